A failed target selection still locks the skill's target. If an area skill is given an area with no candidates, or a single unit, or a single-target skill is given an area, the call returns false. It still keeps the choice, so a valid second choice is refused. Rejected selections should leave the skill free to try again.

Both `SelectTargetUnit` and `SelectTargetArea` store the choice before they check whether it is valid. In `SelectTargetArea`, `TargetArea = area` runs first. Only afterwards does the code return false for `TargetType == 2`, and for a type-3 area that `GetSelectableTargetArea` does not contain. The comment there says a single-target skill does not remember the area, but the assignment has already happened. `SelectTargetUnit` has the same problem for area skills: `TargetUnit` is set, and then type 3 returns false. Each method starts by rejecting a call when its target is already non-null. So one rejected attempt blocks every later attempt, including valid ones.

I could clear the target again on each failing branch. Checking first and storing only on success is simpler, though, and matches what the comments already describe. In `SelectTargetArea` I reject any type other than 3 up front. I then look up the area among the grouped candidates. Only when the area is found do I set `TargetArea` and `EffectedUnits` and return true. In `SelectTargetUnit` the type-3 rejection moves ahead of the assignment. Types 1 and 2 keep their current result: type 2 still gets a one-element `EffectedUnits`, and both still return true.

Example: an area skill, where the player first picks area X with no candidates, then area Y with candidates A and B. Today X returns false and leaves `TargetArea = X`. Y then returns false because `TargetArea` is not null. After the fix, X returns false with `TargetArea` still null. Y returns true with `EffectedUnits` set to [A, B].

Second example: a single-target skill given an area, then a unit U. Today the area call stores `TargetArea`, which the comment says it should not. After the fix `TargetArea` stays null, and selecting U works as before. A type-1 skill passed to `SelectTargetArea` still returns false, but it no longer leaves `TargetArea` set. Return values of the rejected calls are unchanged; only the stored targets after a rejection differ. Tests should check that after each rejected call the matching target property is still null and a valid follow-up selection succeeds.

@@ -126,6 +126,13 @@
                 return false;
             }
 
+            // エリア指定の際は個別対象として選択することは出来ない。
+            // 選択を記憶する前に判定し、失敗時に対象が残らないようにする。
+            if (skill.TargetType == 3)
+            {
+                return false;
+            }
+
             // 対象を記憶
             TargetUnit = unit;
 
@@ -136,11 +143,6 @@
                 // lazily before.
                 this.EffectedUnits = new List<IUnit>() { unit };
             }
-            else if (skill.TargetType == 3)
-            {
-                // エリア指定の際は個別対象として選択することは出来ない。
-                return false;
-            }
 
             return true;
         }
@@ -163,28 +165,26 @@
                 return false;
             }
 
+            // 個別対象スキルなど、エリア対象スキル以外の際は対象エリアは記憶しない
+            if (skill.TargetType != 3)
+            {
+                return false;
+            }
+
+            // エリア対象スキルなら該当するエリアが存在してるか確認し、そのエリアにいる対象ユニットに効果を与える。
+            // The chosen area counts only if it holds at least one candidate, and its grouped
+            // candidate list becomes the effected units. A rejected area is not remembered, so
+            // another area can still be chosen.
+            Dictionary<IArea, List<IUnit>> selectableTargetArea = GetSelectableTargetArea();
+            if (!selectableTargetArea.ContainsKey(area))
+            {
+                return false;
+            }
+
             // 対象エリアを記憶
             TargetArea = area;
-
-            // 個別対象スキルの際は対象エリアは記憶しない
-            if (skill.TargetType == 2)
-            {
-                return false;
-            }
-            // エリア対象スキルなら該当するエリアが存在してるか確認し、そのエリアにいる対象ユニットに効果を与える。
-            else if (skill.TargetType == 3)
-            {
-                // The chosen area counts only if it holds at least one candidate, and its grouped
-                // candidate list becomes the effected units.
-                Dictionary<IArea, List<IUnit>> selectableTargetArea = GetSelectableTargetArea();
-                if (selectableTargetArea.ContainsKey(area))
-                {
-                    EffectedUnits = selectableTargetArea[area];
-                    return true;
-                }
-            }
-
-            return false;
+            EffectedUnits = selectableTargetArea[area];
+            return true;
         }
 
         /// <summary>
